Hiding MoreCompany cosmetics in first person by id is tedious. HideCosmetics only matches whole ids, so a player who wants to hide every cosmetic from one pack, or every cosmetic at all, has to copy each id from the published installed-id list. Every new cosmetic added later also has to be added by hand. HideCosmetics should accept entries ending in "*" that hide every cosmetic whose id starts with the text before the star, ignoring case, with a lone "*" hiding all of them. Existing lists of plain ids must keep working exactly as they do now.

Today RefreshHiddenIds splits the HideCosmetics value on commas, trims each part and puts every non-empty part into HiddenIds. HiddenIds is a HashSet with an OrdinalIgnoreCase comparer. UpdateRestingState then makes a cosmetic hidden in first person when `HiddenIds.Contains(cosmetic.CosmeticId)` is true. Only whole ids match, differing only in case. The installed ids are published sorted and comma separated, so a user can copy from them, but there is no way to say "everything from this set" or "everything".

The gap is in the matching, not in the plumbing. The rest of the path already does what I need. The value is re-parsed only when it changes, through the `_hiddenIdsSource` comparison. ApplyLocalCosmeticVisibility calls RefreshHiddenIds before UpdateRestingState. The result feeds ShowInFirstPerson, which ApplyForCamera uses for the first-person camera. So I only have to widen what an entry can mean, and leave where the result is used alone.

I want a trailing star to mean "any id starting with this". I keep the plain entries in HiddenIds and add a second collection, HiddenIdPrefixes, a List of strings. It holds the entries that ended in '*', with the stars stripped. A set of exact ids and a short list of prefixes make a simple split. Exact lookups stay a hash hit, and the prefix list is scanned only when no exact entry matched. HideCosmetics is typically short, so a linear scan of a few prefixes per tracked cosmetic, once per UpdateRestingState, is negligible.

I considered full glob or regex matching, since the comparison could be swapped for a pattern match. A regex setting is hostile to players editing a config file, and a misplaced character would throw or silently match nothing. Stars in the middle of an entry add little for ids like these. A trailing star covers the "whole pack" and "everything" cases, so only a trailing star is special. A star anywhere else stays a literal character of the id, which is how it is read today.

Parsing details matter. An entry such as "hat_ *" is trimmed to "hat_ *", and stripping the star leaves "hat_ " with a trailing space. The user almost certainly meant "hat_", so I trim again after removing the stars. Several stars, as in "hat_**", collapse to the same prefix through TrimEnd('*'). A lone "*" or "**" leaves an empty prefix. `StartsWith("", OrdinalIgnoreCase)` is true for every string, including the empty CosmeticId that RefreshTracked stores when `instance.cosmeticId` is null. "*" therefore hides every tracked cosmetic, which is what a user typing it would expect. I do not deduplicate prefixes. A repeated prefix only costs one more comparison and changes no result.

The matching itself goes into a small helper, IsHiddenById. It checks HiddenIds first and then each prefix with StringComparison.OrdinalIgnoreCase, the same comparison the set's comparer uses, so case handling is consistent between the two kinds of entry. CosmeticId is never null, because it defaults to string.Empty and is assigned with `?? string.Empty`. The helper therefore needs no null handling of its own. UpdateRestingState's fifth condition becomes `!IsHiddenById(cosmetic.CosmeticId)`, and the other four conditions are untouched.

Here is an example. Take HideCosmetics set to " a1, ,B2 , hat_* " and a tracked cosmetic with id "HAT_red". Under the present lines HiddenIds becomes {"a1", "B2", "hat_*"}. "HAT_red" is in none of them, so it stays shown in first person as long as the other conditions allow. Under the new lines HiddenIds becomes {"a1", "B2"} and HiddenIdPrefixes becomes ["hat_"]. "HAT_red" starts with "hat_" when case is ignored, so ShowInFirstPerson is false and the first-person camera no longer draws it. A cosmetic with id "a1" is hidden under both versions. A cosmetic with id "hats" is hidden under neither, because "hats" does not start with "hat_".

Now take HideCosmetics set to "*". Today that puts the literal "*" in HiddenIds and hides nothing, since no id is a single star. With the change it leaves one empty prefix, and every tracked cosmetic has ShowInFirstPerson false. Other cameras still render them in ApplyForCamera, because only the first-person camera consults ShowInFirstPerson.

Compatibility is the main risk, because HideCosmetics is a saved setting. Every existing value made only of plain ids parses into exactly the same HiddenIds as before, and HiddenIdPrefixes stays empty, so behaviour is identical. The only values that change meaning are entries ending in '*'. Those could only have matched an id that itself ends in a star, which is very unlikely for MoreCompany cosmetic ids. The empty-string fast path stays intact: an empty setting equals the initial `_hiddenIdsSource` and is never parsed, and both collections start empty. When the value changes, both collections are cleared together before reparsing, so a prefix removed from the config stops hiding on the next refresh.

Several comments become wrong and need mending. HiddenIds's summary calls it the whole config as a set. `_hiddenIdsSource` says it is what HiddenIds was built from. The note in ApplyLocalCosmeticVisibility says UpdateRestingState reads HiddenIds. The parsing example in RefreshHiddenIds should show a prefix. UpdateRestingState's summary and its worked example should mention prefix entries. Nothing outside the file needs to change. Callers keep passing the same arguments to ApplyLocalCosmeticVisibility, and no public signature moves. The config entry's own description text probably still describes plain ids and should be updated where it is declared, but that is a separate concern.

A test should pin down the parsing and matching. It should check that " a1, ,B2 , hat_* " hides "A1", "b2" and "HAT_red" but not "hats" or "hat". It should check that "*" hides a cosmetic with an empty id. It should check that "hat_ *" behaves like "hat_*", and that "a*b" hides only the literal id "a*b". Finally it should confirm that switching the setting from "hat_*" back to "" clears the prefix, so the cosmetic is shown again.

@@ -92,13 +92,23 @@
             public Light[] Lights = Array.Empty<Light>();
         }
 
-        /// <summary>The HideCosmetics config, as a set of cosmetic ids.</summary>
+        /// <summary>
+        /// The exact ids in the HideCosmetics config, as a set. Entries ending in '*' are kept in
+        /// <see cref="HiddenIdPrefixes"/> instead.
+        /// </summary>
         private static readonly HashSet<string> HiddenIds =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The HideCosmetics value HiddenIds was last built from. The initial value matches an
-        /// empty setting, so that setting needs no parsing.
+        /// The HideCosmetics entries that end in '*', with the trailing stars removed. Any id that
+        /// starts with one of them, ignoring case, is hidden. A lone "*" leaves an empty prefix,
+        /// which matches every id.
+        /// </summary>
+        private static readonly List<string> HiddenIdPrefixes = new List<string>();
+
+        /// <summary>
+        /// The HideCosmetics value HiddenIds and HiddenIdPrefixes were last built from. The
+        /// initial value matches an empty setting, so that setting needs no parsing.
         /// </summary>
         private static string _hiddenIdsSource = string.Empty;
         private static bool _initialized;
@@ -283,7 +293,8 @@
             // against it.
             _firstPersonCamera = player.gameplayCamera;
             _hiddenWithBody = hiddenWithBody;
-            // Must run before UpdateRestingState, which reads HiddenIds.
+            // Must run before UpdateRestingState, which matches ids against HiddenIds and
+            // HiddenIdPrefixes.
             RefreshHiddenIds();
 
             // False means either no CosmeticApplication was found or it has no live cosmetics.
@@ -525,16 +536,52 @@
 
             _hiddenIdsSource = value;
             HiddenIds.Clear();
-            // For example, " a1, ,B2 " gives {"a1", "B2"}. Matching ignores case, so the id "A1"
-            // is hidden too.
+            HiddenIdPrefixes.Clear();
+            // For example, " a1, ,B2 , hat_* " gives the ids {"a1", "B2"} and the prefix "hat_".
+            // Matching ignores case, so the ids "A1" and "HAT_red" are hidden too.
             foreach (string part in value.Split(','))
             {
                 string id = part.Trim();
-                if (id.Length > 0)
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only trailing stars make a prefix. A star anywhere else is part of the id.
+                if (id[id.Length - 1] == '*')
+                {
+                    // "hat_ *" is read as "hat_". "*" alone leaves "", which matches every id.
+                    HiddenIdPrefixes.Add(id.TrimEnd('*').TrimEnd());
+                }
+                else
                 {
                     HiddenIds.Add(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when HideCosmetics hides this id, either by naming it exactly or by an entry
+        /// ending in '*' whose text before the star the id starts with, ignoring case.
+        /// </summary>
+        /// <param name="cosmeticId">A tracked cosmetic's id, never null.</param>
+        private static bool IsHiddenById(string cosmeticId)
+        {
+            if (HiddenIds.Contains(cosmeticId))
+            {
+                return true;
+            }
+
+            foreach (string prefix in HiddenIdPrefixes)
+            {
+                // The same comparison as HiddenIds' comparer, so both kinds of entry agree on case.
+                if (cosmeticId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -595,7 +642,8 @@
         /// <summary>
         /// Works out each tracked cosmetic's ShowInFirstPerson from the body being hidden,
         /// <see cref="ConfigManager.ShowCosmetics"/>, its type's config entry, the first-person
-        /// arms and <see cref="HiddenIds"/>. Also makes sure each cosmetic is active, back on its
+        /// arms and the HideCosmetics entries (<see cref="HiddenIds"/> and
+        /// <see cref="HiddenIdPrefixes"/>). Also makes sure each cosmetic is active, back on its
         /// layer, and has its renderers enabled unless the body is hidden.
         /// </summary>
         private static void UpdateRestingState(bool firstPersonArmsActive)
@@ -609,12 +657,13 @@
 
                 // All five conditions must hold. Example: a hat with ShowCosmetics on and
                 // ShowMoreCompanyHat on, whose id is not in HideCosmetics, is shown in first
-                // person. Adding its id to HideCosmetics hides it.
+                // person. Adding its id to HideCosmetics hides it, as does an entry such as "h*"
+                // when its id starts with "h", or a lone "*".
                 cosmetic.ShowInFirstPerson = !_hiddenWithBody
                     && (ConfigManager.ShowCosmetics.Value || IsReplacementBody(cosmetic))
                     && (cosmetic.FirstPersonToggle == null || cosmetic.FirstPersonToggle.Value)
                     && !(cosmetic.HiddenByFirstPersonArms && firstPersonArmsActive)
-                    && !HiddenIds.Contains(cosmetic.CosmeticId);
+                    && !IsHiddenById(cosmetic.CosmeticId);
 
                 GameObject cosmeticObject = cosmetic.Root.gameObject;
                 // StopTracking(true) may have deactivated the object earlier, so it is reactivated
